The trade tab test stops once two items are set to sell. It never goes back to an item already set, and it never clicks Ignore, so a tab that carries one item's action over to another, or cannot undo a sale, still passes. Please have the test also check that one click on Ignore sets only the chosen item back to ignored, and that each item, chosen again, shows its own action without changing either item.

The test sets the first item to sell, chooses the second, sees that it is still ignored, and sets that one to sell as well. The flow only moves forward: from Ignore to Sell, and from the first item to the second. Once both actions are Sell, the test has nothing left but its checks on the second item and its closing check on logged exceptions. The way back is never exercised, although a player who changes their mind depends on it.

The risk lies in how such a page works. Choosing an item has to set the three mode toggles from that item's stored action, and a click on a toggle has to write to the chosen item's action. If the toggles are set while the tab still points at the previous item, a mere choice could overwrite stored data. The present lines catch part of this, because the second item must show Ignore after the first is set to Sell, but they never check the first item's action again after the second is chosen.

Order matters in the new steps. Going back to the first item straight after both are set to sell and checking that Sell is shown would prove little, since the toggles already stand at false, true, false from the second item. So I choose the first item, click Ignore, and only then compare. The two items now differ, and each later choice must change what is shown: Sell for the second item, then Ignore for the first.

Take a tab whose Ignore click resets both items. Under the present lines it passes, as Ignore is never clicked. Under the new lines the first item reads Ignore as expected, but the second reads Ignore where Sell is required, and the test fails there. Or take a tab that leaves the toggles alone when an item is chosen again: after the Ignore click they stand at false, false, true, and choosing the second item requires false, true, false, so that fails too.

The toggle comparison would now be written out five times, so I put it in a local function beside Local, taking the expected buy, sell and ignore states. It compares the same three toggles in the same order, so the two existing checks keep their full strength. I read the stored actions once after the Ignore click and once more after both items have been chosen again; the second reading pins down that choosing alone writes nothing.

I extend this test instead of adding a second one, because the new steps need exactly the state it has already reached, and a separate test would have to open the book and set both items up again. The method name still holds for what it describes, so it stays, while the summary gains a sentence for the new behaviour. Buying is left out: it probably has conditions of its own and deserves its own case. The closing check for logged exceptions stays last, so it covers the added clicks as well.

@@ -10,7 +10,8 @@
     public class UITradeTabTests
     {
         /// <summary>Each item of the list is chosen when clicked, the one before it no longer is; the page shows the
-        /// chosen item's action, and one click on Sell sets that item to sell on the local market.</summary>
+        /// chosen item's action, and one click on Sell sets that item to sell on the local market. One click on Ignore
+        /// sets only the chosen item back to ignored, and each item chosen again shows its own action.</summary>
         [Fact]
         public void EachItemClickedIsChosenWithItsActionAndOneClickOnSellSellsIt()
         {
@@ -32,16 +33,34 @@
             }
 
             MarketActionData Local(UIWarehouseResourceItemToggle item) => MarketManager.instance.warehouseResourceLocalMarketData[(int)item.resource.resourceName];
+            void AssertShown(bool buy, bool sell, bool ignore) =>
+                Assert.Equal(new[] { buy, sell, ignore }, new[] { tab.buyMode, tab.sellMode, tab.ignoreMode }.Select(mode => mode.isOn));
+
             UIWarehouseResourceItemToggle first = items[0], second = items[1];
             Assert.Equal(WarehouseMarketAction.Ignore, Local(first).marketAction);
             StartGame.Click(tab.sellMode);
             Assert.Equal(WarehouseMarketAction.Sell, Local(first).marketAction);
             // The next item still ignored shows so, and one click sets it to sell.
             StartGame.Click(second.toggle);
-            Assert.Equal(new[] { false, false, true }, new[] { tab.buyMode, tab.sellMode, tab.ignoreMode }.Select(mode => mode.isOn));
+            AssertShown(buy: false, sell: false, ignore: true);
             StartGame.Click(tab.sellMode);
             Assert.Equal(WarehouseMarketAction.Sell, Local(second).marketAction);
-            Assert.Equal(new[] { false, true, false }, new[] { tab.buyMode, tab.sellMode, tab.ignoreMode }.Select(mode => mode.isOn));
+            AssertShown(buy: false, sell: true, ignore: false);
+
+            // One click sets the first item back to ignored, and the second is still sold.
+            StartGame.Click(first.toggle);
+            StartGame.Click(tab.ignoreMode);
+            Assert.Equal(WarehouseMarketAction.Ignore, Local(first).marketAction);
+            Assert.Equal(WarehouseMarketAction.Sell, Local(second).marketAction);
+            AssertShown(buy: false, sell: false, ignore: true);
+
+            // Each item chosen again shows its own action, and choosing it changes neither.
+            StartGame.Click(second.toggle);
+            AssertShown(buy: false, sell: true, ignore: false);
+            StartGame.Click(first.toggle);
+            AssertShown(buy: false, sell: false, ignore: true);
+            Assert.Equal(WarehouseMarketAction.Ignore, Local(first).marketAction);
+            Assert.Equal(WarehouseMarketAction.Sell, Local(second).marketAction);
             game.AssertNoExceptionsLogged();
         }
     }
